Building the operational database name mixes index arithmetic over the key, two separate rejections with the same error, and a readable prefix that is built in full and then cut. That makes the accepted key shape hard to check. Simplify it so each rule is stated once, with every resulting name and every rejection unchanged.

BuildOperationalDatabaseName takes a key that starts with "db::" and finds the next "::" by searching from index 4. It then slices with 4 and with server + 2. The variable called server holds a position, not a server. A missing separator throws "Invalid database identity.", and a few lines later blank or overlong parts throw the same text with the same parameter name. The reader has to work out that the two throws are one rule. The prefix has a smaller version of the same problem: it maps the whole database name, then needs a second assignment with Math.Min to cut it to 40.

The key after "db::" is simply two parts split at the first "::", so Split with a count of 2 and a list pattern say that directly. A missing separator gives one element, fails the pattern and joins the other checks in a single condition. I prefer this to naming constants for 4 and 2, because that would keep the slicing and both throws. For the prefix, taking at most 40 characters before mapping makes the cut part of the expression. Moving it to a small private method leaves the public one as parse, normalise, hash and format.

For "DB:: srv1 ::SALES-a" the present lines find the separator at index 10, trim the server to "srv1" and build the prefix "sales_a". The new lines split " srv1 " from "SALES-a" and reach the same two values, so the hash input "db::srv1::SALES-A" is the same. For "db::s::a::b" both keep "a::b" as the database name and give the prefix "a__b". For "db::s" the search returns -1 today and throws; with the split there is only one part, and the same exception follows.

These names probably identify databases that already exist, so the output must not shift by a character. Lower-casing therefore stays ahead of the cut and the mapping, and the server length is still measured after trimming, against 50. Invariant lower-casing does not alter the length, so measuring before it is equivalent. Existing tests already hold that keys differing in case and server spacing agree, and that a 128-character database name gives 77 characters. Tests worth having alongside those are a database name containing "::", a key with no second separator, and a server of exactly 50 characters surrounded by spaces.

@@ -15,24 +15,27 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(databaseKey);
         if (!databaseKey.StartsWith("db::", StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("An explicit database identity is required.", nameof(databaseKey));
-        // Searching from index 4 skips the leading "db::", so the next "::" splits server from
-        // database; any later "::" stays in the database name.
-        var server = databaseKey.IndexOf("::", 4, StringComparison.Ordinal);
-        if (server < 0)
-            throw new ArgumentException("Invalid database identity.", nameof(databaseKey));
-        var serverKey = databaseKey[4..server].Trim().ToLowerInvariant();
-        var databaseName = databaseKey[(server + 2)..];
-        if (string.IsNullOrWhiteSpace(serverKey) || serverKey.Length > 50 ||
+        // After the leading "db::", the first "::" splits server from database; any later "::"
+        // stays in the database name.
+        if (databaseKey["db::".Length..].Split("::", 2) is not [var server, var databaseName] ||
+            string.IsNullOrWhiteSpace(server) || server.Trim().Length > 50 ||
             string.IsNullOrWhiteSpace(databaseName) || databaseName.Length > 128)
             throw new ArgumentException("Invalid database identity.", nameof(databaseKey));
+        var serverKey = server.Trim().ToLowerInvariant();
         // Keys that differ only in letter case, or in spaces around the server, hash alike.
         var normalized = "db::" + serverKey + "::" + databaseName.ToUpperInvariant();
-        var stablePrefix = new string(databaseName.ToLowerInvariant().Select(static character =>
-            char.IsAsciiLetterLower(character) || char.IsAsciiDigit(character) ? character : '_').ToArray());
-        stablePrefix = stablePrefix[..Math.Min(stablePrefix.Length, 40)];
+        var stablePrefix = BuildStablePrefix(databaseName);
         var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)))[..24].ToLowerInvariant();
         // For example, "db::Srv1::Sales-2" gives the prefix "sales_2"; the whole name is at most
         // 9+40+1+24+3 = 77 characters.
         return $"infoevat_{stablePrefix}_{id}_op";
     }
+
+    // At most 40 characters, lower-cased, with everything but ASCII letters and digits as '_'.
+    private static string BuildStablePrefix(string databaseName)
+    {
+        var characters = databaseName.ToLowerInvariant().Take(40).Select(static character =>
+            char.IsAsciiLetterLower(character) || char.IsAsciiDigit(character) ? character : '_');
+        return string.Concat(characters);
+    }
 }
